Adding a workstation or a device group from the list view starts in-place editing on the wrong rows when an earlier entry still carries the default label. Every row with that text is put into edit mode in turn, so the user can end up renaming an older entry instead of the new one. Adding from the list should open exactly one row for editing, the one just created. If the default label is already taken in the list, the new entry should get a numbered variant of it. Adding a report template from the list should likewise open a single row.

When the list path adds a workstation, it gives the object a fixed label, saves it, rebuilds the tree and the lists, and then walks listView_WorkstationGroups looking for that label. The text is the only thing that connects the saved object to its row. That works as long as no other row has the same text, and nothing in these lines makes sure of that.

The loop also keeps going after a match. For each row whose Text equals the label it sets Selection.ItemIndex and calls BeginItemEdit, so two matching rows mean two edit requests, and the last one in row order wins the selection. The comment above the workstation loop even describes this. The device group handler has the same shape with snmpGroup.Name, and the report template loop has it with tmpName.

A clash is easy to get. If a user adds a workstation and leaves the default text alone, the next add from the list saves a second object with identical text. Workstations and device groups also start from the same argument, 添加, and search the same list control, so one kind can probably collide with the other if both are on display.

Suppose the label comes back as 添加 and the rows after the reload are 添加, Lab, 添加. Under the present lines BeginItemEdit runs for index 0 and then for index 2, and ItemIndex ends at 2. If the list happens to place the new entry at index 0, the user finishes on the old entry at index 2, and what they type goes to the wrong object.

Adding only a break to the loops is not enough. It would reduce the edit requests to one, but the first match is no more certain to be the new row than the last one is. The real cause is that two rows cannot be told apart by text, so the text itself has to be distinct before the object is saved.

I also consider matching on the object a row holds instead of its text. After a reload the rows may well hold freshly loaded instances, so comparing references is unsafe, and comparing identifiers would rest on how each kind of row stores its value, which I would have to check kind by kind. Choosing a free label keeps the lookup by text that all three places already use, and it gives the user something readable if they abandon the rename.

So I add three small private methods ahead of menuItem_AddWorkstation_Click. FindRowByText returns the index of the first row with exactly the given text, or -1. GetFreeRowLabel starts from the plain label and, while a row has that text, tries the label with _1, _2 and so on. BeginEditRow looks up one row, sets the column to 0 and the index to that row, and calls BeginItemEdit once; if there is no such row it does nothing, which matches what the loops do today when nothing matches.

With the same starting list of 添加 and Lab, the new workstation is saved as 添加_1. After the reload only one row has that text, wherever the list puts it, and BeginEditRow opens that one. With a list that contains no 添加 at all, GetFreeRowLabel returns the label untouched, so the common case looks exactly as it does now. With 添加 and 添加_1 both present, the result is 添加_2. The search for a number always ends, because a finite list can only occupy a finite number of candidates.

The label is only as good as the rows it is checked against. If the list is out of date, for instance because another console has saved an entry since the last load, a clash could still appear after the later reload. I therefore call ReloadListViews just before choosing the label in both handlers, so the check sees the same kind of content that is searched afterwards. An entry saved elsewhere in the short gap between the two reloads could still clash; in that case one row is opened rather than several, which is a tolerable remainder. It still has to be checked that this early reload is happy to run before the list receives focus.

The report template place needs no new label from me, since tmpName is probably already chosen to be unused among the templates. A list row of some other kind could still carry the same text, though, and the loop there has the same habit of continuing past a match. Sending it through BeginEditRow gives it the single-row behaviour and leaves one copy of the selection and edit steps instead of three. The second ReRefreshTree after the edit starts stays where it is in all three places, since changing that order is a separate question.

What a user notices is small: a second unnamed entry added from the list now appears as 添加_1 rather than as another 添加, and only one cell opens. Entries already stored under duplicate labels keep their names. The signatures of the click handlers do not change, and the form is still created with new MainForm() at start-up, so nothing outside has to follow. The branch taken when the tree has focus keeps its plain label, and it probably does not need this because it can edit the node it has just made.

A test should pin down the label choice first: no match gives the plain text, one match gives _1, and a gap such as 添加 with 添加_2 gives _1 as well. Then it should add two workstations in a row from the list without renaming the first, and confirm that BeginItemEdit runs once and that the selected row is the second workstation. The same check for a device group added while a workstation named 添加 is on display would cover the case that crosses kinds.

@@ -256,6 +256,52 @@
 
 		}
 
+		/// <summary>
+		/// Returns the index of the first row of listView_WorkstationGroups with exactly this text,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindRowByText(string text)
+		{
+			for (int i = 0; i < this.listView_WorkstationGroups.Items.Count; i++)
+			{
+				if (this.listView_WorkstationGroups.Items[i].Text == text)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns label itself when no row carries it, otherwise the first free one of label_1,
+		/// label_2 and so on, so that a new row can be told apart by its text.
+		/// </summary>
+		private string GetFreeRowLabel(string label)
+		{
+			string freeLabel = label;
+
+			for (int i = 1; FindRowByText(freeLabel) >= 0; i++)
+				freeLabel = label + "_" + i.ToString();
+
+			return freeLabel;
+		}
+
+		/// <summary>
+		/// Selects the row with this text and starts editing its first column; at most one row is
+		/// opened.
+		/// </summary>
+		private void BeginEditRow(string text)
+		{
+			int index = FindRowByText(text);
+
+			if (index < 0)
+				return;
+
+			this.listView_WorkstationGroups.Selection.ColumnIndex = 0;
+			this.listView_WorkstationGroups.Selection.ItemIndex = index;
+
+			this.listView_WorkstationGroups.BeginItemEdit(this.listView_WorkstationGroups.Items[index], index, 0);
+		}
+
 		private void menuItem_AddWorkstation_Click(object sender, System.EventArgs e)
 		{
 			// The tree path runs only when the tree has focus and the splitter sits more than 10
@@ -310,7 +356,10 @@
 				if (this._workstationGroup != null)
 					em.WorkstationGroupID = this._workstationGroup.ID;
 
-				em.DisplayName = 凃.Translate("添加");
+				// Reload first, so the label is checked against current rows.
+				ReloadListViews();
+
+				em.DisplayName = GetFreeRowLabel(凃.Translate("添加"));
 
 				em.Save();
 
@@ -321,18 +370,7 @@
 				ReloadListViews();
 
 
-				// The loop does not stop at a match, so every row whose text equals the default
-				// label gets BeginItemEdit in turn.
-				for (int i = 0; i < this.listView_WorkstationGroups.Items.Count; i++)
-				{
-					if (this.listView_WorkstationGroups.Items[i].Text == em.DisplayName)
-					{
-						this.listView_WorkstationGroups.Selection.ColumnIndex = 0;
-						this.listView_WorkstationGroups.Selection.ItemIndex = i;
-
-						this.listView_WorkstationGroups.BeginItemEdit(this.listView_WorkstationGroups.Items[i], i, 0);
-					}
-				}
+				BeginEditRow(em.DisplayName);
 
 				ReRefreshTree();
 
@@ -393,7 +431,10 @@
                 if (this._snmpDeviceGroup != null)
                     snmpGroup.Parent = this._snmpDeviceGroup.ID;
 
-                snmpGroup.Name = 凃.Translate("添加");
+                // Reload first, so the label is checked against current rows.
+                ReloadListViews();
+
+                snmpGroup.Name = GetFreeRowLabel(凃.Translate("添加"));
 
                 snmpGroup.Save();
 
@@ -403,16 +444,7 @@
 
                 ReloadListViews();
 
-                for (int i = 0; i < this.listView_WorkstationGroups.Items.Count; i++)
-                {
-                    if (this.listView_WorkstationGroups.Items[i].Text == snmpGroup.Name)
-                    {
-                        this.listView_WorkstationGroups.Selection.ColumnIndex = 0;
-                        this.listView_WorkstationGroups.Selection.ItemIndex = i;
-
-                        this.listView_WorkstationGroups.BeginItemEdit(this.listView_WorkstationGroups.Items[i], i, 0);
-                    }
-                }
+                BeginEditRow(snmpGroup.Name);
 
                 ReRefreshTree();
 
@@ -644,16 +676,7 @@
 
 				ReRefreshTree();
 
-				for (int j = 0; j < this.listView_WorkstationGroups.Items.Count; j++)
-				{
-					if (this.listView_WorkstationGroups.Items[j].Text == tmpName)
-					{
-						this.listView_WorkstationGroups.Selection.ColumnIndex = 0;
-						this.listView_WorkstationGroups.Selection.ItemIndex = j;
-
-						this.listView_WorkstationGroups.BeginItemEdit(this.listView_WorkstationGroups.Items[j], j, 0);
-					}
-				}
+				BeginEditRow(tmpName);
 
 				ReRefreshTree();
 
